A collection can say how far the player has come, but only by the progress already banked. Collectibles still sitting in the inventory count for nothing in the overall, mountain and tier progress, the current tier or the completion check, so a screen cannot preview what redeeming them would bring. Let callers ask those same questions as if the held collectibles were already redeemed, and also ask which tiers that would newly reach. Mountain and tier previews should stay on the mountain and tier the player is on today. Nothing may be spent, and every existing query must answer exactly as before.

Every progress query here starts from the same number. `IsCollectionComplete`, `GetCurrentMountainTier`, `OverallProgress`, `MountainProgress` and `TierProgress` each open by calling `GetProgressQuantity`, and each works its answer out from that alone. No argument and no second entry point lets a caller supply another figure. A screen that wants to show what the held collectibles are worth in terms of progress has to rebuild the tier arithmetic for itself.

The missing ingredient already exists in the class. `GetPotentialPointsQuantity` gives the points value of what the player holds, and `FarmCollectionData` already adds it to `GetPointsQuantity` for its own purposes. So the projected figure is one addition, present progress plus potential points, and I give it a name: `GetProjectedProgressQuantity`. It only reads, so asking for a preview spends nothing.

One assumption sits under that sum: a redeemed point has to move the progress item by one. The progress item and the currency are separate fields, and I expect the inventory credits both together, probably outside this class. That still has to be checked for any collection configured with different rates, because there the preview would be off by the ratio.

For the queries, I split each calculation from the choice of its input. The public method without arguments passes the present progress to a private worker, and a projected sibling passes the other number. The alternative is a boolean option on the existing methods, defaulting to today's behaviour. It would compile for ordinary calls, but it changes the signatures of methods that other code may pass around as delegates, and a bare `true` at a call site says little. Separate names read better and leave the old signatures alone.

The simplest two are completion and the current tier. `IsCollectionCompleteAfterRedeeming` uses the same inclusive comparison against `GetTotalPointsForCollection` as the present check, so landing exactly on the total counts as complete. It is also true for a collection that is complete already, which is what the name promises. `GetProjectedMountainTier` runs the same walk over the stored tiers with the larger number, and so names the tier the player would be working on after redeeming, possibly on a later mountain.

`OverallProgress` is a plain division by the last entry's threshold. With a last threshold of 200 and a progress of 175 it gives 0.875 today, and it still does. If the player also holds collectibles worth 20 points, the projected value is 195 / 200, or 0.975. The present method goes above 1 once the progress passes the last threshold, as its comment says, and I let the projection do likewise, because capping only one of the pair would make them hard to compare.

Mountain progress needs more thought, because the number plays two parts: it picks the mountain and it fills the bar. If the projection did both, a player near the top of a mountain who holds enough to cross over would see the preview jump to the next mountain and show a small fraction, smaller than the bar it is meant to extend. That is arithmetically right and useless on screen.

So I let the present progress choose the mountain in both cases and use the supplied value only for the filling. `MountainProgressAt` still takes its mountain from `GetCurrentMountainTier`, and a projection that goes beyond the mountain's last tier comes out as a full mountain. A caller who wants to know that the player would cross over compares the mountain of `GetProjectedMountainTier` with the current one.

`TierProgress` has the same double use, and there it is wound tighter, since one local both decides which tiers are skipped and then has the previous target subtracted from it. I keep that local for the choice of tier and bring the measured value in separately for the final division. For the unprojected call both are the same number, so the result is the same subtraction and the same division as now.

The example in the comment shows it. With tiers at 150 and 200 and a progress of 175, the present code gives (175 - 150) / 50, or 0.5, and it continues to. Holding collectibles worth 20 gives a projected (195 - 150) / 50, or 0.9. Holding 40 would give 65 / 50, or 1.3, which means nothing for a single tier's bar, so `ProjectedTierProgress` caps at 1.

A progress exactly on a threshold is the odd case. The existing comment says it stops at that tier and gives 1, so the projection also gives 1 there, however much is held. I prefer that to a preview attached to a different tier from the bar beside it. When the present progress is above every tier of the mountain, the projected call reaches the same warning as the plain one, as both select the tier the same way.

The capped bar hides how many tiers a redemption would pass, so `GetTiersReachedByRedeeming` answers that directly. It lists the tiers whose scaled threshold is above the present progress and at or below the projected one, in stored order. With a progress of 175 and 40 points held, the tier at 200 is in the list and the one at 150 is not; with exactly 25 points held, the tier at 200 is still in. It compares thresholds only, so tiers already reached whose prize is waiting to be collected do not appear. With nothing held the two numbers are equal and the list is empty.

I mark the new methods `[Obsolete]` like the ones beside them. They call obsolete members throughout, and leaving the attribute off would only add compiler warnings in the class. The workers are private, which keeps the public surface to the questions a screen would ask. The file's opening comment also gets a sentence on the projected queries, since it describes what the progress queries do.

Tests should first pin the old methods on a fixed set of tiers, including a progress exactly on a threshold. Then, for the projections, they should check that nothing held gives the same answers as the plain queries, that 175 with 20 held gives 0.9 for the tier, and that 40 held gives 1. A case that crosses into the next mountain should show mountain progress at 1 while the projected tier belongs to the later mountain. Last, the inventory quantities should be the same before and after every projected call.

@@ -6,7 +6,8 @@
  * tiers that are reached but whose marker item is not yet held. The progress queries walk
  * mountainRewards in stored order and expect it sorted by mountain, then tier, with rising
  * thresholds. Dauber rewards given as fractions build up a fragment progress trait until a whole
- * dauber is granted.
+ * dauber is granted. The projected queries answer the progress questions as if every held
+ * collectible had already been redeemed; they only read the inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +298,26 @@
 			return progressQuantity >= GetTotalPointsForCollection();
 		}
 
+		/// <summary>
+		/// The progress the player would have once every held collectible is redeemed. Only reads
+		/// the inventory.
+		/// </summary>
+		[Obsolete]
+		public int GetProjectedProgressQuantity()
+		{
+			return GetProgressQuantity() + GetPotentialPointsQuantity();
+		}
+
+		/// <summary>
+		/// True when redeeming the held collectibles would complete the collection, and also when
+		/// it is complete already.
+		/// </summary>
+		[Obsolete]
+		public bool IsCollectionCompleteAfterRedeeming()
+		{
+			return GetProjectedProgressQuantity() >= GetTotalPointsForCollection();
+		}
+
 		[Obsolete]
 		public int GetTotalPointsForCollection()
 		{
@@ -336,7 +357,22 @@
 		[Obsolete]
 		public CollectionRewardData GetCurrentMountainTier()
 		{
-			int progressQuantity = GetProgressQuantity();
+			return GetMountainTierAt(GetProgressQuantity());
+		}
+
+		/// <summary>
+		/// The tier the player would be working on after redeeming the held collectibles; it may
+		/// belong to a later mountain than the current tier.
+		/// </summary>
+		[Obsolete]
+		public CollectionRewardData GetProjectedMountainTier()
+		{
+			return GetMountainTierAt(GetProjectedProgressQuantity());
+		}
+
+		[Obsolete]
+		private CollectionRewardData GetMountainTierAt(int progressQuantity)
+		{
 			CollectionRewardData result = null;
 			foreach (CollectionRewardData mountainReward in mountainRewards)
 			{
@@ -352,6 +388,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tiers above the present progress that redeeming the held collectibles would reach, in
+		/// stored order; empty when there are none.
+		/// </summary>
+		[Obsolete]
+		public List<CollectionRewardData> GetTiersReachedByRedeeming()
+		{
+			int progressQuantity = GetProgressQuantity();
+			int projectedQuantity = GetProjectedProgressQuantity();
+			List<CollectionRewardData> reachedTiers = new List<CollectionRewardData>();
+			foreach (CollectionRewardData mountainReward in mountainRewards)
+			{
+				// A tier is reached at exactly its threshold. Tiers reached before redeeming are
+				// left out, whether or not their prize has been collected.
+				int scaledAmountRequired = mountainReward.GetScaledAmountRequired(this);
+				if (progressQuantity < scaledAmountRequired && projectedQuantity >= scaledAmountRequired)
+				{
+					reachedTiers.Add(mountainReward);
+				}
+			}
+			return reachedTiers;
+		}
+
 		[Obsolete]
 		public int NumberOfMountains()
 		{
@@ -363,7 +422,22 @@
 		[Obsolete]
 		public float OverallProgress()
 		{
-			float progress = GetProgressQuantity();
+			return OverallProgressAt(GetProgressQuantity());
+		}
+
+		/// <summary>
+		/// OverallProgress as it would be after redeeming the held collectibles; it can go above 1
+		/// in the same way.
+		/// </summary>
+		[Obsolete]
+		public float ProjectedOverallProgress()
+		{
+			return OverallProgressAt(GetProjectedProgressQuantity());
+		}
+
+		[Obsolete]
+		private float OverallProgressAt(float progress)
+		{
 			// Progress measured against the last entry's threshold; it goes above 1 once the
 			// progress passes it.
 			float overallProgress = progress / (float)mountainRewards[mountainRewards.Count - 1].GetScaledAmountRequired(this);
@@ -373,7 +447,23 @@
 		[Obsolete]
 		public float MountainProgress()
 		{
-			float progress = GetProgressQuantity();
+			return MountainProgressAt(GetProgressQuantity());
+		}
+
+		/// <summary>
+		/// How full the current mountain would be after redeeming the held collectibles.
+		/// </summary>
+		[Obsolete]
+		public float ProjectedMountainProgress()
+		{
+			return MountainProgressAt(GetProjectedProgressQuantity());
+		}
+
+		[Obsolete]
+		private float MountainProgressAt(float progress)
+		{
+			// The mountain always follows the present progress, so a projection fills the mountain
+			// the player is on today; one that goes past its last tier gives 1.
 			int mountain = GetCurrentMountainTier().mountain;
 			float mountainProgress = 0f;
 			int previousTarget = 0;
@@ -409,6 +499,23 @@
 		[Obsolete]
 		public float TierProgress()
 		{
+			return TierProgressAt(GetProgressQuantity());
+		}
+
+		/// <summary>
+		/// How full the tier measured by TierProgress would be after redeeming the held
+		/// collectibles, capped at 1 when they carry the player past it.
+		/// </summary>
+		[Obsolete]
+		public float ProjectedTierProgress()
+		{
+			return Mathf.Min(1f, TierProgressAt(GetProjectedProgressQuantity()));
+		}
+
+		[Obsolete]
+		private float TierProgressAt(float measuredProgress)
+		{
+			// The present progress picks the tier; measuredProgress only fills it.
 			float progress = GetProgressQuantity();
 			int previousTarget = 0;
 			int mountain = GetCurrentMountainTier().mountain;
@@ -427,10 +534,10 @@
 					continue;
 				}
 				// Example: tiers of 150 and 200 with progress 175 give (175 - 150) / 50 = 0.5.
-				// Progress equal to a threshold stops at that tier and gives 1.
-				progress -= (float)previousTarget;
+				// Progress equal to a threshold stops at that tier and gives 1. A projected value
+				// can exceed the span and give more than 1 here.
 				float tierSpan = (float)mountainRewards[i].GetScaledAmountRequired(this) - (float)previousTarget;
-				return progress / tierSpan;
+				return (measuredProgress - (float)previousTarget) / tierSpan;
 			}
 			// Reached only when the progress is above every tier of the mountain.
 			Debug.LogWarning("Tier Progress Failed");
